A command that wraps an edit action is enabled whenever the active editor view exists and the action says it can run. The hook that a command can supply runs on each availability query, but it cannot influence the answer. A command with an extra requirement therefore looks enabled when it should not be, and invoking it still runs the action. Let a command state an additional requirement, based on the command parameter and the active editor view, that both availability and execution respect. Commands that state no such requirement must behave exactly as they do now, including their hook.

The command decides its availability in CanExecute from two facts only: whether the selection resolves to a view model with an ActiveEditorView, and whether _action.CanExecute accepts that view. After that it calls _canExecuteAction(parameter) and returns can. The hook is an Action<ICommandParameter>, so it returns nothing, and can is already settled when the hook runs. The parameter documentation calls the hook "A function to validate the current command", which promises something the code does not do.

The existing comment calls the hook a copout, because CanExecute should be pure, and says it is the only way to add additional logic. That logic can change the state of the parameter, but it cannot make the command unavailable. Execute has the matching gap: it looks up the view, returns if there is none, and otherwise runs _action.Execute. A command author who needs a stricter rule has to put it inside a custom IEditAction, even when the rule concerns this command and not the action.

I want a separate condition that receives the ICommandParameter and the editor view and returns a bool. The view matters because a useful rule for an editor command usually depends on the state of the editor, and the hook gets only the parameter. IEditorView is the type I expect the IEditAction methods to accept, and it should come from the same editor namespace that already supplies IEditAction. The build will confirm that ActiveEditorView converts to it.

The obvious alternative is to turn the hook into a Func that returns bool. That would break every caller that passes a lambda with a statement body and no return value. Adding a six-argument overload that takes a Func<ICommandParameter, bool> is also risky: a lambda whose body assigns a bool property converts to both delegate types, and the compiler prefers the one that returns a value. An existing hook could then silently become a condition. A seventh constructor argument avoids this, since a call with six arguments can never bind to it.

The six-argument constructor keeps its signature and chains to the new one with (cp, view) => true. That default means _condition always holds a delegate for existing callers, so CanExecute and Execute need no special case for commands without a requirement. The assignments to _action, _canExecuteAction, LabelTitle and the image sources then live in a single constructor body. I also correct the documentation of canExecuteAction, so that it says the hook runs on every query and does not affect the result.

In CanExecute the three checks become one expression: the view exists, the action can run in it, and the condition holds. The order matters. The condition never receives a null view, because the expression stops at the first check, and it is asked only after the action has agreed. The hook still runs afterwards in every case where the condition returns normally, including when can is false, so commands that use it to update their parameter keep that behaviour. The comment about the copout needs rewording, because the hook stops being the only way to add logic: rules that only decide availability belong in the condition.

Execute must ask the condition as well. The shell probably queries CanExecute before it invokes a command, but the state can change between the query and the invocation, and code can call Execute directly. If only CanExecute respected the requirement, the action could still run when the requirement is not met. I deliberately do not add a call to _action.CanExecute in Execute. Execute does not make that check today, and adding it would change what existing commands do. Because the condition is asked from both methods, its documentation says that it should have no side effects.

Both methods contain the same lookup through GetNodeDocumentCommandsViewModel with findInActive set to true, followed by the same null checks. Since both now need the view itself for the action and for the condition, I move the lookup into one private helper that returns the view or null. This way the condition in CanExecute and the condition in Execute are asked about a view that was found by the same rule.

Take a command whose requirement is not met, with an active view and an action whose CanExecute returns true. Today the hook can work out that the requirement fails, yet CanExecute returns true and Execute runs the action. With a condition that returns false, CanExecute returns false, the hook still runs once for that query, and Execute returns without touching the action. Now take a selection with no active editor view. CanExecute returns false today and still returns false, the hook is still called, and the condition is not called at all.

Tests should pin down the result of CanExecute for a true and a false condition when the action agrees, and check that a false condition prevents _action.Execute. They should also check that the condition is not called without a view or when the action refuses, and that the hook runs once per query in all of these cases. A last case should use the six-argument constructor with an action whose CanExecute returns false: CanExecute returns false, while a direct call to Execute still reaches the action, as it does now.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Represents a Quanenia Action command that gets executed through Shell selection.
+    /// An optional condition can narrow when the command is available, on top of what the
+    /// action itself allows.
     /// </summary>
     internal class QuaneniaActionSelectionCommand : ShellSelectionCommand
     {
@@ -19,6 +21,7 @@
 
         private readonly IEditAction _action;
         private readonly Action<ICommandParameter> _canExecuteAction;
+        private readonly Func<ICommandParameter, IEditorView, bool> _condition;
 
         #endregion
 
@@ -40,12 +43,31 @@
         /// <param name="largeImageName">The file name to the button's large image - should be 32x32.</param>
         /// <param name="smallImageName">The file name to the button's small image - should be 16x16.</param>
         /// <param name="action">The <see cref="IEditAction"/> to be associated to this command.</param>
-        /// <param name="canExecuteAction">A function to validate the current command.</param>
+        /// <param name="canExecuteAction">A hook that runs on every CanExecute query. It does not affect the result.</param>
         public QuaneniaActionSelectionCommand(string id, string label, string largeImageName, string smallImageName,
                                              IEditAction action, Action<ICommandParameter> canExecuteAction)
+            : this(id, label, largeImageName, smallImageName, action, canExecuteAction, (cp, view) => true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a command that is available only while an additional condition holds.
+        /// </summary>
+        /// <param name="id">The action's ID</param>
+        /// <param name="label">The specified string is desired label.</param>
+        /// <param name="largeImageName">The file name to the button's large image - should be 32x32.</param>
+        /// <param name="smallImageName">The file name to the button's small image - should be 16x16.</param>
+        /// <param name="action">The <see cref="IEditAction"/> to be associated to this command.</param>
+        /// <param name="canExecuteAction">A hook that runs on every CanExecute query. It does not affect the result.</param>
+        /// <param name="condition">Decides whether the command may run in the given editor view. It is asked by both
+        /// CanExecute and Execute, so it should have no side effects.</param>
+        public QuaneniaActionSelectionCommand(string id, string label, string largeImageName, string smallImageName,
+                                             IEditAction action, Action<ICommandParameter> canExecuteAction,
+                                             Func<ICommandParameter, IEditorView, bool> condition)
         {
             _action = action;
             _canExecuteAction = canExecuteAction;
+            _condition = condition;
             LabelTitle = label;
             // The "as" cast gives a null image when the loaded resource is not an ImageSource.
             LargeImageSource = ResourceHelpers.LoadBitmapImage(this, largeImageName) as ImageSource;
@@ -54,23 +76,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the editor view that the command acts on.
+        /// </summary>
+        /// <returns>The active editor view, or null when the selection does not resolve to one.</returns>
+        private static IEditorView FindActiveEditorView(IEnumerable<IViewModel> selection, ICompositionHost host)
+        {
+            const bool findInActive = true;
+            var commandViewModel = selection.GetNodeDocumentCommandsViewModel(host, findInActive);
+            return commandViewModel != null ? commandViewModel.ActiveEditorView : null;
+        }
+
         /// <inheritdoc />
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection,
                                         ICompositionHost host, DocumentEditSite site)
         {
             // The command stays disabled unless the selection resolves to a view model with an
-            // active editor view.
-            var can = false;
-            const bool findInActive = true;
-            var commandViewModel = selection.GetNodeDocumentCommandsViewModel(host, findInActive);
-            if (commandViewModel != null && commandViewModel.ActiveEditorView != null)
-            {
-                can = _action.CanExecute(commandViewModel.ActiveEditorView);
-            }
+            // active editor view, the action can run there and the condition holds.
+            var view = FindActiveEditorView(selection, host);
+            var can = view != null && _action.CanExecute(view) && _condition(parameter, view);
 
             // This is a copout for now.  CanExecute should be pure and shouldn't change internal
             // state of the action command.  However, this is the only way to give us a hook for
-            // adding additional logic and is in MF.
+            // additional logic that changes state and is in MF.  Logic that only decides
+            // availability belongs in the condition.
             _canExecuteAction(parameter);
             // The hook runs on every query, even when can is false, and its outcome never changes
             // the returned value.
@@ -81,14 +110,13 @@
         public override void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, 
                                         ICompositionHost host, DocumentEditSite site)
         {
-            const bool findInActive = true;
-            var commandViewModel = selection.GetNodeDocumentCommandsViewModel(host, findInActive);
-            // With no active editor view, Execute does nothing.
-            if (commandViewModel == null || commandViewModel.ActiveEditorView == null)
+            var view = FindActiveEditorView(selection, host);
+            // With no active editor view, or when the condition does not hold, Execute does nothing.
+            if (view == null || !_condition(parameter, view))
             {
                 return;
             }
-            _action.Execute(commandViewModel.ActiveEditorView);
+            _action.Execute(view);
         }
     }
 }
